The four typed read helpers for backup parameters, ReadIntParameter, ReadEnumParameter, ReadBoolParameter and ReadArrayParameter, each carry their own copy of the check that the reader is on a Parameter element, the case-insensitive name comparison and the "Invalid Parameter element" exception. The parsing that really differs sits two levels deep inside that copy. The positional rule should be stated in one place, so that the helpers cannot drift apart and a new type is easy to add. Restore behaviour must stay exactly as it is: same results, same exceptions, same reader position, and no change to the file format.

The four read helpers do the same job around a small core that differs. Each one asks reader.IsStartElement(ELEMENT_PARAMETER), compares the Name attribute with parameter.ToString() using StringComparison.OrdinalIgnoreCase, converts something if the names agree, calls reader.Read(), and otherwise throws an XmlException with the text "Invalid Parameter element". Only the conversion is specific to the helper: XmlConvert.ToInt32, Enum.Parse, XmlConvert.ToBoolean, or the loop that fills the float array.

The cost of this is mainly one of trust. The reads are positional, so every helper has to apply the same rule about what counts as a match and when the reader moves on. With the rule written out four times, someone who alters the comparison or the exception in one copy can easily miss the other three, and a restore would then treat an int parameter differently from a bool one. The comments show the same imbalance: the explanation of the exception and of a missing Name stands only in ReadIntParameter, although it applies equally to all four.

I want one private method, IsParameter, that owns the check and the comparison. It throws when the reader is not on a Parameter start tag, and otherwise returns whether the name matches the command. The two explanatory comments move there with the code they describe. It needs no instance state, only the reader, the command and the constants, so it can be static.

IsParameter deliberately does not move past the element. The callers still need the attributes of the current element after the check, either Value or Count with the indexed Array attributes, so advancing inside the check would lose them. Each helper therefore keeps its own reader.Read(), placed after the if block. That call runs for a match and for a mismatch alike, which is what happens today, because the present Read() sits outside the inner name test but inside the outer element test.

The alternative I considered is a method that returns the Value string, or null on a mismatch, and also advances the reader. It would make the scalar helpers shorter still, but it has two faults. A matching element with no Value attribute would also give null, so a damaged entry would look like a name mismatch and quietly become a default, where today the conversion throws. It would also move the reader before the conversion, which changes where the reader stands if parsing fails. The array helper does not read Value at all, so it would need a separate path anyway.

A generic helper that takes a conversion delegate would also remove the repetition, but it suits this code poorly. ReadEnumParameter receives its type as a Type argument and returns object, and ReadArrayParameter returns nothing and writes into the array it is given. Forcing these into one generic shape would take more machinery than the few lines it saves. A plain boolean check leaves each conversion readable in its own method.

Take a call to ReadIntParameter for LampPower when the reader is on a Parameter element with Name="lamppower" and Value="-12". Under the present lines the element test passes, the comparison ignores case and gives 0, value becomes -12, and Read() moves on. Under the new lines IsParameter returns true, the same XmlConvert.ToInt32 call gives -12, and the Read() after the block moves on. The caller gets -12 in both cases, with the reader on the same following node.

Now take the same call when the current element has Name="RedDmd" and Value="true". Today the inner test fails, the string "true" is never converted, value stays 0, and Read() still consumes the element. With the new form IsParameter returns false, the block is skipped, Read() consumes the element, and 0 is returned. An element without a Name attribute takes the same path, because String.Compare orders null before any string and so never reports equality with the command name.

If the reader is on an end tag instead, IsStartElement returns false and the present code goes to its else branch and throws. In the new form IsParameter throws the same XmlException with the same message before the helper reaches its conversion or its Read(). The exception type, its text and the reader position are therefore unchanged; only the stack trace gains a frame. A conversion that fails, for instance on a missing Value, still throws before Read(), as it does now.

For the array helper, an element with Count="2", Array0="0.5" and Array1="1.25" writes 0.5 into values[0] and 1.25 into values[1], before and after. The loop bound still comes from Count and a mismatch still leaves the array untouched. I am leaving that loop as it is, because its limits are a separate question from the repetition, and changing them here would mix a behaviour change into a restructuring.

The signatures of the four helpers stay internal with the same parameters and return types, so whatever calls them needs no change. Their default values also stay: 0 for int, Enum.ToObject(enumType, 0) for enums and false for bool. The writing side does not need to change either, since the element and attribute names being read are the same constants as before. The comment on the single Read() call remains in ReadIntParameter, where it now explains a statement that runs for both outcomes.

Tests should pin the shared rule once per helper rather than only through a full restore. For each helper I would check a match whose name differs only in letter case, a mismatch that yields the default or an untouched array, and a closing tag that raises the XmlException. The mismatch case should put a second Parameter element behind the first and confirm that the next call reads it, since that shows exactly one element has been consumed. A test with a missing Value on a matching element would guard against a later change turning that failure into a silent default.

@@ -429,6 +429,22 @@
             reader.ReadEndElement();
         }
         /// <summary>
+        /// Checks that the reader is on a Parameter element and returns whether its Name matches
+        /// the command name, ignoring case. The reader stays on the element, so the caller can
+        /// read its attributes and must then move past it.
+        /// </summary>
+        private static bool IsParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            // Any node other than a Parameter start tag raises XmlException, including the closing
+            // Projector tag reached when the file holds fewer parameters than ReadSettings asks
+            // for.
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
+                throw new XmlException("Invalid Parameter element");
+            // GetAttribute returns null when Name is missing; String.Compare sorts null before
+            // any string, so a missing name counts as a mismatch.
+            return String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
         /// Reads the Parameter element at the current position. If its Name matches the command
         /// name, ignoring case, the Value is parsed; if the name differs, the result stays 0. The
         /// element is consumed either way, so the next call sees the next element.
@@ -436,26 +452,16 @@
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
             int value = 0;
-            // Any node other than a Parameter start tag raises XmlException, including the closing
-            // Projector tag reached when the file holds fewer parameters than ReadSettings asks
-            // for.
-            if (reader.IsStartElement(ELEMENT_PARAMETER) == true)
-            {
-                // GetAttribute returns null when Name is missing; String.Compare sorts null before
-                // any string, so a missing name counts as a mismatch.
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToInt32 parses independently of culture, so a value such as -12
-                    // written by WriteParameter reads back unchanged; a missing or non-numeric
-                    // Value throws here.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                // Parameter elements are written empty, so one Read moves past the whole element
-                // to the next sibling or to the closing Projector tag.
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            if (IsParameter(reader, parameter))
+            {
+                // XmlConvert.ToInt32 parses independently of culture, so a value such as -12
+                // written by WriteParameter reads back unchanged; a missing or non-numeric
+                // Value throws here.
+                value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            // Parameter elements are written empty, so one Read moves past the whole element
+            // to the next sibling or to the closing Projector tag.
+            reader.Read();
             return value;
         }
         /// <summary>
@@ -465,19 +471,14 @@
         internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
             object value = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER) == true)
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Enum.Parse with this overload is case-sensitive and accepts a member name, a
-                    // comma-separated list of names or a number; an unknown name throws
-                    // ArgumentException.
-                    value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            if (IsParameter(reader, parameter))
+            {
+                // Enum.Parse with this overload is case-sensitive and accepts a member name, a
+                // comma-separated list of names or a number; an unknown name throws
+                // ArgumentException.
+                value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            reader.Read();
             return value;
         }
         /// <summary>
@@ -486,18 +487,13 @@
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
             bool value = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER) == true)
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts true, false, 1 or 0 after trimming whitespace,
-                    // which covers the lowercase words WriteParameter writes.
-                    value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            if (IsParameter(reader, parameter))
+            {
+                // XmlConvert.ToBoolean accepts true, false, 1 or 0 after trimming whitespace,
+                // which covers the lowercase words WriteParameter writes.
+                value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            reader.Read();
             return value;
         }
         /// <summary>
@@ -507,23 +503,18 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER) == true)
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsParameter(reader, parameter))
+            {
+                // get count and then n array items
+                int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+                for (int i = 0; i < count; i++)
                 {
-                    // get count and then n array items
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Attribute names are the prefix plus the decimal index, so Count="2"
-                        // reads Array0 and Array1; a missing attribute makes the conversion throw.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-                    }
+                    // Attribute names are the prefix plus the decimal index, so Count="2"
+                    // reads Array0 and Array1; a missing attribute makes the conversion throw.
+                    values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
                 }
-                reader.Read();
-            }
-            else
-                throw new XmlException("Invalid Parameter element");
+            }
+            reader.Read();
         }
         /// <summary>
         /// Writes one self-closing Parameter element; Name is the ProjectorCommand member name,
